When a gateway drops off the network while it is in locating mode, nothing ends the locating. The Locate command stays open, Stop Locating stays enabled, and another Locate is refused until the user stops a device that is gone.

Losing the gateway should end locating by itself: Locate finishes with an error, Stop Locating is disabled, and the user gets a message. The same message should appear when Locate is asked for a gateway that has already gone. A late stop request should simply succeed, and closing the container should not leave a gateway signalling.

Locating is a pair of commands sharing one field. LocateDevice_ExecuteCommandEvent finds the device whose Tag equals the numeric argument, stores it in _locatingDgw, enables UnlocateDevice, calls Locate(true, null) and deliberately leaves its own command open. Of the lines that touch this field, only UnlocateDevice_ExecuteCommandEvent puts it back to null and closes the open command. The whole scheme assumes that the user always gets to press stop while the gateway is still there.

That assumption fails in GatewayManager_GatewayRemoved. It copies the remaining entries around the removed position and sets DgwList, and then it is done. It never checks whether the lost device is the one in _locatingDgw. Afterwards the list no longer holds the gateway, but the container still behaves as if that gateway were blinking, with a Locate command waiting for a stop that makes no sense any more.

Take three gateways with IDs 1, 2 and 3, and a Locate with argument "3". Under the present lines _locatingDgw refers to the device tagged 3 and UnlocateDevice.IsDAWritable is true. If that device is lost, the list shrinks to IDs 1 and 2, yet both of those facts remain. A Locate with argument "1" then breaks the precondition that _locatingDgw is null. If the user presses stop first, Locate(false, null) goes to a device that is gone, and the Locate command is reported as a success.

With the new lines the same loss sets the two-entry list, then sees that the current run is for ID 3. The run is dropped, UnlocateDevice.IsDAWritable becomes false, the Locate command finishes with an error, and a message says that locating is not possible because the device is no longer available. A following Locate with argument "1" passes the precondition and starts normally, with no detour through stop.

I could simply null the field in the removal handler, but that alone would leave the Locate command open forever. What belongs together is the device, its ID and the command request that is still waiting, and all three share one lifetime. So I replace the bare device reference with a small private class, LocatingRun, that holds them. A null _locatingRun then means exactly that no gateway is locating and that no Locate command is pending on our side.

Keeping the request also settles how the command is closed. The Locate handler already finishes a failed start through e.Command, so the run uses that same Command for both outcomes. The object behind it is probably LocateDevice itself, which the stop handler finishes directly today, so a normal stop should look the same to the client. The order also stays: the device is switched off, the stop command succeeds, stop is disabled, and Locate succeeds.

Ending a run now has two triggers, the user and the loss, so that step goes into one method, EndLocating, with a success flag. It does not contact the device. The stop handler calls SwitchOff before it, because the gateway is expected to be reachable there. The removal handler does not, because sending a locate request to a device just reported as lost has no purpose. Keeping the two steps apart makes that difference explicit at each call.

I compare by ID and not by reference. The Locate handler picks the device by its Tag, and the list entries are identified by the same number, so the ID is the identity this code already trusts. Whether the lost event always delivers the same object instance is something I would otherwise have to check. A loss of gateway 2 while 3 is locating must leave the run alone, and the ID comparison gives exactly that.

In the removal handler I end the run before showing the message. The dialog may well be answered before the call returns, and other commands could probably be handled in the meantime. If the run were still set then, a stop request could act on the lost device, and ending the run afterwards would work on a reference that is already null. With the state cleared first, whatever arrives during the dialog finds a container that is simply idle.

The automatic end creates a small race of its own. The user may press stop just as the gateway disappears, so the stop request can reach the handler after the run is over. Today the handler requires _locatingDgw to be set, and that check would now fail for something the user did quite reasonably. What the user wants, no locating, is already true, so the handler finishes the stop command with success and returns.

The failed start has a related gap. If no device carries the requested ID, the command finishes with an error and nothing explains why. The usual reason is the same one, a gateway lost after the list was shown, so I show the same message there. One wording covers both cases because it says only that locating is not possible, not whether it had begun. ShowMessage supplies the caption "Scanning error", which is acceptable for a gateway that has dropped out of the scan.

Release has the opposite problem: the gateway is present but the container is going away. It calls ShutDown without looking at the locating device, so a blinking gateway would probably keep blinking with nobody left to stop it. I switch it off before the shutdown and drop the run. That also means that losses reported during shutdown, if there are any, cannot open a dialog. I leave the open Locate command alone there, since its client is ending too. Whether the stack still sends the last request before it stops has to be checked on a device.

I leave two things as they are. A non-numeric argument still makes Convert.ToInt32 throw, which is a caller error and not a lost gateway. A gateway that returns is not put back into locating mode either, since the user has been told that it ended and can start it again. SystemOfflineSession holds this container in its public DgwScan field, and the command objects it can reach through that field keep their names and types.

A test should drive the handlers with a fake device. It should lose the locating gateway and expect one error on Locate, a disabled stop command and a working second Locate. It should lose a different gateway and expect no change to the run. It should also cover a stop request after the loss, a Locate with an unknown ID, a normal stop that still ends in success, and a release that calls Locate(false, null) before the shutdown.

@@ -98,9 +98,9 @@
         private const String IdentProductType = "HD2-GT-2AD.FF.IO";
 
         /// <summary>
-        /// Database for reference to DGW found in service mode.
-        /// </summary>
-        private IPfdctDevice _locatingDgw;
+        /// The locating run in progress, or null while no device is in locating mode.
+        /// </summary>
+        private LocatingRun _locatingRun;
 
         // PFDCP stack instance.
         private PfdcpProtocol pfdcpHandler;
@@ -146,40 +146,45 @@
 
         /// <summary>
         /// Activates the locating mode of the device with the specified ID.
+        /// The mode lasts until the user stops it or the device is lost.
         /// </summary>
         private void LocateDevice_ExecuteCommandEvent(object sender, CommandExecutionEventArgs e)
         {
-            // Only one gateway can be in locating mode at a time. UnlocateDevice must clear
-            // _locatingDgw before another Locate command is accepted.
-            DbC.Require(this, _locatingDgw == null);
+            // Only one gateway can be in locating mode at a time. EndLocating must clear
+            // _locatingRun before another Locate command is accepted.
+            DbC.Require(this, _locatingRun == null);
             DbC.Require(this, !string.IsNullOrEmpty(e.Argument), "Locate device command needs argument to work properly.");
 
             // The argument is the numeric ID that GetDgwDataObject stored in the device Tag and in
             // DgwData.Id. A non-numeric argument makes Convert.ToInt32 throw.
             int id = Convert.ToInt32(e.Argument);
+            IPfdctDevice device = null;
             foreach (IPfdctDevice dev in pfdcpHandler.GetDeviceList())
             {
                 // Devices that have not been tagged yet, because they never passed
                 // GetDgwDataObject, are skipped rather than cast.
                 if (dev.Tag != null && (int)dev.Tag == id)
                 {
-                    this._locatingDgw = dev;
+                    device = dev;
                     break;
                 }
             }
             // No device carries that ID, for example because it was lost after the list was shown.
-            // The command fails and _locatingDgw stays null, so a later Locate is still allowed.
-            if (this._locatingDgw == null)
-            {
+            // The user is told so and the command fails. No run is started, so a later Locate is
+            // still allowed.
+            if (device == null)
+            {
+                ShowLocatingNotPossible();
                 e.Command.ExecutionFinishedWithError();
                 return;
             }
+            _locatingRun = new LocatingRun(id, device, e);
             // Stop Locating is only enabled while a device is locating. It is disabled again in
-            // UnlocateDevice_ExecuteCommandEvent.
+            // EndLocating.
             UnlocateDevice.IsDAWritable = true;
-            // The Locate command is left open here. It is finished with success only when the user
-            // stops locating.
-            this._locatingDgw.Locate(true, null);
+            // The Locate command is left open here. It is finished with success when the user stops
+            // locating, and with an error when the device is lost before that.
+            _locatingRun.SwitchOn();
         }
 
         /// <summary>
@@ -188,16 +193,33 @@
         /// </summary>
         private void UnlocateDevice_ExecuteCommandEvent(object sender, CommandExecutionEventArgs e)
         {
-            DbC.Require(this, this._locatingDgw != null);
+            // The device can be lost while the stop request is on its way. Its run has already
+            // ended then, so there is nothing left to stop.
+            if (_locatingRun == null)
+            {
+                e.Command.ExecutionFinishedWithSuccess();
+                return;
+            }
             // Locating is switched off on the device before the reference is dropped. Otherwise
             // the device would be left signalling with nothing able to stop it.
-            this._locatingDgw.Locate(false, null);
-            _locatingDgw = null;
+            _locatingRun.SwitchOff();
             UnlocateDevice.ExecutionFinishedWithSuccess();
+            EndLocating(true);
+        }
+
+        /// <summary>
+        /// Ends the current locating run and completes the Locate command that was left open in
+        /// LocateDevice_ExecuteCommandEvent. The device itself is not contacted.
+        /// </summary>
+        /// <param name="success">True if the user stopped locating, false if the device was lost.</param>
+        private void EndLocating(bool success)
+        {
+            LocatingRun run = _locatingRun;
+            // The run is dropped before the command is finished, so that a new Locate command is
+            // accepted as soon as the client sees the result.
+            _locatingRun = null;
             UnlocateDevice.IsDAWritable = false;
-            // This completes the Locate command that was left open in
-            // LocateDevice_ExecuteCommandEvent.
-            LocateDevice.ExecutionFinishedWithSuccess();
+            run.FinishCommand(success);
         }
 
         /// <summary>
@@ -304,6 +326,14 @@
         public void Release()
         {
             Log.Debug(this, "Release");
+
+            // A device that is still locating is switched off while the stack is running. The run is
+            // dropped as well, so a loss reported during shutdown does not open a message dialog.
+            if (_locatingRun != null)
+            {
+                _locatingRun.SwitchOff();
+                _locatingRun = null;
+            }
 
             // The stack is shut down before the log handler is removed, so log entries written
             // during shutdown are still forwarded.
@@ -367,7 +397,7 @@
 
         /// <summary>
         /// Event handler for device lost event of the PFDCP stack.
-        /// Removes the device from the device model.
+        /// Removes the device from the device model and ends its locating run, if there is one.
         /// </summary>
         private void GatewayManager_GatewayRemoved(object sender, PfdctDeviceEventArgs e)
         {
@@ -400,6 +430,15 @@
             if (pos > 0) Array.Copy(this.DgwList.Value, 0, objects, 0, pos);
             if (pos < this.DgwList.Value.Length - 1) Array.Copy(this.DgwList.Value, pos + 1, objects, pos, this.DgwList.Value.Length - pos - 1);
             DgwList.SetVariantValueAndFlags(new GenericListValue<Briririx.DataTypes.DgwData>(objects), EDataObjectFlags.None, EDataObjectFlags.IsEnabled_1 | EDataObjectFlags.IsEnabled_8);
+
+            // The lost device cannot be switched off any more, so only the run is ended. This is
+            // done before the message is shown, so that commands arriving while the dialog is open
+            // do not find a run for a device that is gone.
+            if (_locatingRun != null && _locatingRun.IsFor((int)e.PfdctDevice.Tag))
+            {
+                EndLocating(false);
+                ShowLocatingNotPossible();
+            }
         }
 
         /// <summary>
@@ -537,6 +576,18 @@
                     "Scanning error", "Caption used for various error messages related to scan for DGWs."));
         }
 
+        /// <summary>
+        /// Tells the user that the device to be located is gone. The text fits both a run that could
+        /// not be started and a run that was interrupted.
+        /// </summary>
+        private void ShowLocatingNotPossible()
+        {
+            ShowMessage(new LocalizedStringValue("ZenraFenComm.DeviceModel.Strings",
+                    "LocateDevice.DeviceNotAvailable.Message", "5e0d7c1a-3b52-4f0e-9c64-a1d27be8f390",
+                    "Locating is not possible because the device is no longer available.",
+                    "Message shown to the user when the device to be located is not found or is lost during locating."));
+        }
+
         private void Sequence_ShowMessage_Impl_3E816239(SequenceContext context, LocalizedStringValue text, LocalizedStringValue caption)
         {
             // ExecutionPosition drives this coroutine. A negative value means the sequence was
@@ -619,6 +670,59 @@
                                 caption});
         }
 
+
+        /// <summary>
+        /// One run of the locating mode. It keeps the locating device together with the Locate
+        /// command that stays open until the run ends.
+        /// </summary>
+        class LocatingRun
+        {
+            private readonly int deviceId;
+            private readonly IPfdctDevice device;
+            private readonly CommandExecutionEventArgs request;
+
+            public LocatingRun(int deviceId, IPfdctDevice device, CommandExecutionEventArgs request)
+            {
+                DbC.RequireParameterNotNull(this, device, request);
+
+                this.deviceId = deviceId;
+                this.device = device;
+                this.request = request;
+            }
+
+            /// <summary>
+            /// Tells whether this run belongs to the device with the specified ID.
+            /// </summary>
+            public bool IsFor(int id)
+            {
+                return this.deviceId == id;
+            }
+
+            /// <summary>
+            /// Lets the device start signalling.
+            /// </summary>
+            public void SwitchOn()
+            {
+                this.device.Locate(true, null);
+            }
+
+            /// <summary>
+            /// Lets the device stop signalling. Not to be used for a device that is lost.
+            /// </summary>
+            public void SwitchOff()
+            {
+                this.device.Locate(false, null);
+            }
+
+            /// <summary>
+            /// Completes the Locate command that started this run.
+            /// </summary>
+            public void FinishCommand(bool success)
+            {
+                if (success) this.request.Command.ExecutionFinishedWithSuccess();
+                else this.request.Command.ExecutionFinishedWithError();
+            }
+        }
 
         /// <summary>
         /// This adapter lets the PFDCP stack hand its events to the CoDIA thread through the module
